When a win feeds the symbol side bar, the bar fills smoothly over half a second, but the reward and the collected-symbols count keep their old figures the whole time and jump to the new ones once the bar has stopped. The player sees the bar moving beside stale numbers, and the gain itself is easy to miss. Make both figures count up together with the bar, ending exactly on the win's values. They should never run ahead of the win or count backwards. Other code that reads the component's reward and symbol counts during the animation must see what it sees today.

The growth coroutine remembers the starting progress and interpolates the bar towards `data.progress` every frame until `GROW_TIME` has passed. Only after that loop does it assign `currentReward`, the two symbol counts and the count text. So the texts are not animated at all: they are written in one step at the end, and the animated part of the win says nothing about what was won.

Take a bar at progress 0.2 with a reward of 1000 and 2 symbols collected, and a win that brings 0.6, 5000 and 6 out of 10. At 0.25 seconds the bar stands at 0.4, yet the reward text still shows 1000 and the count text has not been touched. After the loop they become 5000 and 6/10 at once. With the figures tied to the same fraction as the bar, that frame shows 3000 and 4/10, and the end state is the same as now.

The obvious shortcut is to assign `currentReward` and `numberOfSymbolsCollected` inside the loop, just as `progress` is assigned. I don't want that. Those are the component's state, and the displayer that drives this bar sets them as real values. Half-counted amounts in them would be visible to anything that looks mid-animation. Instead I separate showing a figure from holding it: one small method writes the reward text, another writes the count text, and the loop calls only those. The `currentReward` setter goes through the same reward method, so the number format lives in one place. The fields still change only after the loop, in the same order as today.

The interpolation for the figures needs its own care. `Mathf.Lerp` works in floats, which cannot hold large whole numbers exactly, and the reward is a `long`. I therefore take the difference as a `long`, multiply it by the fraction as a double and cut it back to a whole number. Rounding down means a figure is never ahead of the bar. For a win that adds a single symbol, 3 to 4, the count stays at 3 at 0.49 seconds and turns to 4 when the fraction reaches 1, which reads naturally as the bar arriving.

The fraction has to be clamped. The last pass through the loop usually overshoots `GROW_TIME`, and `Mathf.Lerp` hides that for the bar because it clamps internally. My own arithmetic would not: at 0.55 seconds the fraction is 1.1, and the example reward would flash 5400 before settling on 5000. Clamping once, before all three uses, leaves the bar's result as it is and keeps the figures within the win.

The win's values can also be lower than the ones held, for instance when the bar has moved on to a new symbol to collect. Counting down would look like a loss. I start each figure from the smaller of the held and the new value, so a drop from 5000 to 1000 shows 1000 from the first animated frame and stays there. The count text uses the win's own total throughout, so the part after the slash is right from the start of the growth as well.

When the bar is disabled, the loop is skipped or ends early, and the assignments after it still put the exact values in place before `onEnd` is called. Nothing about the duration or the moment of that callback changes. The texts are now written every frame for half a second, which I consider cheap enough for two short strings. The class summary describes what a win does to the bar, so it should mention the counting too.

A play-mode test should pin the mid-way frame: text between the old and new reward, `currentReward` still at the old value. It should also check that a long final frame never shows more than the win's reward, that a lower win never shows the old higher figure once growth has begun, and that a disabled bar ends on the exact figures.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The symbol side bar on the machine: its fill (progress, 0..1), the reward gathered so far, how
 	/// many symbols are collected out of how many, and the sprite of the symbol to collect. A win grows
-	/// the bar to the win's progress over GROW_TIME; a full bar flies its reward to the target and
+	/// the bar to the win's progress over GROW_TIME while the reward and the symbol count texts count
+	/// up with it; a full bar flies its reward to the target and
 	/// shows the win screen (SymbolSideBarWinScreen prefab) before it ends. The instructions screen
 	/// (SymbolSideBarInstructionScreen prefab) opens on request and closes with its button.
 	/// </summary>
@@ -49,7 +50,7 @@
 			set
 			{
 				m_CurrentReward = value;
-				setText(rewardTextObject, Tools.getNumericFormatString(value));
+				showReward(value);
 			}
 		}
 
@@ -86,18 +87,24 @@
 		private IEnumerator growRoutine(SymbolSideExperienceData data, Action onEnd)
 		{
 			float from = m_Progress;
+			// a figure that is lower in the win starts at the win's value, so it never counts backwards
+			long rewardFrom = Math.Min(m_CurrentReward, data.currentReward);
+			int collectedFrom = Math.Min(numberOfSymbolsCollected, data.numberOfSymbolsCollected);
 			float time = 0f;
 			while (m_IsEnabled && time < GROW_TIME)
 			{
 				time += Time.deltaTime;
-				progress = Mathf.Lerp(from, data.progress, time / GROW_TIME);
+				float part = Mathf.Clamp01(time / GROW_TIME);
+				progress = Mathf.Lerp(from, data.progress, part);
+				showReward(countUp(rewardFrom, data.currentReward, part));
+				showCount(countUp(collectedFrom, data.numberOfSymbolsCollected, part), data.numberOfSymbolsToCollect);
 				yield return null;
 			}
 			progress = data.progress;
 			currentReward = data.currentReward;
 			numberOfSymbolsCollected = data.numberOfSymbolsCollected;
 			numberOfSymbolsToCollect = data.numberOfSymbolsToCollect;
-			setText(countTextObject, numberOfSymbolsCollected + "/" + numberOfSymbolsToCollect);
+			showCount(numberOfSymbolsCollected, numberOfSymbolsToCollect);
 			onEnd();
 		}
 
@@ -140,6 +147,27 @@
 			onEnd();
 		}
 
+		/// <summary>Writes the reward text only; currentReward keeps its value.</summary>
+		private void showReward(long reward)
+		{
+			setText(rewardTextObject, Tools.getNumericFormatString(reward));
+		}
+
+		/// <summary>Writes the symbol count text only; the counts keep their values.</summary>
+		private void showCount(long collected, int toCollect)
+		{
+			setText(countTextObject, collected + "/" + toCollect);
+		}
+
+		/// <summary>
+		/// The whole number reached after the given part (0..1) of the way between the two values,
+		/// rounded down. Uses double, as a float is too coarse for large rewards.
+		/// </summary>
+		private static long countUp(long from, long to, float part)
+		{
+			return from + (long)((to - from) * (double)part);
+		}
+
 		private static void setText(GameObject textObject, string text)
 		{
 			if (textObject == null)
